When an EMPRESS pickup touches a RerollItem trigger and becomes another powerup, its picture is simply swapped between two frames. Nothing marks the moment, so a player can easily miss that the item ahead is now something else. The new picture should briefly swell and settle back to its normal size when this happens, with the length and strength adjustable in the inspector. Pickups rerolled by a direct call, outside that touch, should look as they do today. A pickup that is despawned or given another type mid-effect must never keep an enlarged sprite.

Today the touch on a RerollItem trigger ends in a bare call to RerollItem, and if the rolled type is available that leads to SetType with the new type. The only visible result is that a different sprite is showing. Update does nothing, so no moment of transition exists: one frame shows the empress picture, the next shows, say, the kaching picture. For something that changes what the player is about to collect, that is weak feedback.

What I want is a short swell of the new sprite: it starts at its normal size, grows to a peak and comes back. Half a sine wave does this with one expression, begins and ends at zero extra scale, and so has no jump at either end. Two public fields, rerollPopDuration and rerollPopScale, hold the length and the extra scale at the peak. They sit beside the public sprite references, so they can be tuned in the inspector like the rest of the prefab's setup. The defaults are 0.25 seconds and 0.5.

The first decision is where to trigger it. SetType looks tempting because every change of type passes through it, but it is also how the game controller gives a pickup its type in the first place, and a swell there would play on ordinary pickups that never changed. RerollItem is closer, yet the game controller calls that directly as well, on an EMPRESS pickup it has just set up. Nothing has changed in front of the player at that point. The trigger handler is the one place that means "a pickup already in the world has just turned into something else", so the effect starts there.

The handler then needs to know whether the reroll really produced a new type, because RerollItem may despawn the pickup instead. In the KACHING branch the two outcomes are plain: either SetType runs, or DespawnFX is called and myType is not touched. Since the handler only gets that far with myType equal to EMPRESS, checking afterwards that it is no longer EMPRESS separates the two. I prefer this to having RerollItem return a bool, because it leaves the signature that the game controller uses alone. It does rest on DespawnFX not altering myType itself, which is probably so but worth a quick check.

The second decision is what to scale. Scaling the pickup's own transform would be the shortest code, but the trigger volume probably sits on that object, and a purely visual effect should not make an item easier to collect for a quarter of a second. The sprites are separate renderers placed under the pickup, so I scale only the transform of the one that is showing. A small GetSprite lookup maps the current type to its renderer.

I also do not want to assume that a sprite rests at a scale of one, since an artist may have sized each picture differently. The swell therefore reads localScale when it starts, keeps it in popBaseScale, and always multiplies from that stored value. Multiplying the current scale frame by frame would drift, and putting back Vector3.one at the end could quietly resize a sprite.

A worked case: an EMPRESS pickup touches the trigger, the roll lands on KACHING, KACHING is available, and the kaching sprite rests at 0.8. Under the present lines the sprite appears at 0.8 and stays there. With the swell, 0.125 seconds in is halfway through 0.25, the sine is 1, and the scale is 0.8 times 1.5, which is 1.2. At 0.05 seconds the sine is about 0.59, giving roughly 1.04. Once the elapsed time reaches 0.25 the stored 0.8 is put back exactly. If KACHING is not available, DespawnFX is called, myType is still EMPRESS, and no swell starts.

Interruptions are the part most likely to go wrong. Despawned pickups are probably pooled, so one collected at the peak could come back later with a sprite stuck at one and a half times its size, and the next swell would then take that as its resting scale. Ending the effect in OnDisable covers deactivation. SetType ends it as well, before the type changes, so a new type arriving mid-swell first returns the old sprite to its size. That also means the scale read when a swell starts is always the resting one.

A few smaller cases fall out of the same structure. A duration of zero ends the effect on the first Update, because the elapsed time is compared before it is used in the division. A rerollPopScale of zero leaves the size constant, so either field can switch the effect off. Time.deltaTime follows the time scale, so a game paused that way holds the swell and then finishes it. The type itself changes at once, so the character behaviour, which switches on myType, grants the new powerup even if the item is collected while its picture is still moving.

I considered a coroutine instead of Update. It would read well, but deactivating the object stops a coroutine partway, so the same clean-up would still be needed, with a handle to manage on top. A few fields and an early return in the empty Update are simpler. One thing to confirm is that no animation on the prefab also drives the scale of these sprites, since the two would fight over it.

A test should drive the trigger with an EMPRESS pickup in the EMPRESS state and check that the showing sprite is larger than its resting scale partway through and exactly back at it afterwards. It should also call SetType mid-swell and expect the earlier sprite at its resting scale, disable the pickup mid-swell and expect the same, and call RerollItem directly and expect no change in scale. A sprite resting at something other than one is the better fixture, because it would catch a hard-coded reset.

@@ -2,7 +2,8 @@
  * Powerup pickup whose type decides which one of its four sprites is visible. Rerolling only
  * happens while the character is in the EMPRESS or FORCE_EMPRESS state. If an EMPRESS pickup then
  * touches a trigger tagged RerollItem, it becomes a random other type. If the game controller does
- * not list the rolled type as available, the pickup is despawned instead.
+ * not list the rolled type as available, the pickup is despawned instead. A pickup that changes
+ * type on such a touch makes its new sprite swell briefly, so that the player notices the change.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	public SpriteRenderer partySprite;
 	public SpriteRenderer magnetSprite;
 	public SpriteRenderer kachingSprite;
+
+	// Length of the reroll pop in seconds, and the extra scale at its peak (0.5 means one and a
+	// half times the normal size).
+	public float rerollPopDuration = 0.25f;
+	public float rerollPopScale = 0.5f;
+
+	// The sprite that is popping, or null while no pop is running.
+	private Transform popTransform;
+	private Vector3 popBaseScale;
+	private float popElapsed;
 
 	public enum PowerupType {
 		EMPRESS,
@@ -30,6 +41,9 @@
 
 	public void SetType(PowerupType newType)
 	{
+		// A pop that is still running belongs to the previous sprite, so settle that one first.
+		EndRerollPop ();
+
 		myType = newType;
 		// NONE has no case, so setting it changes myType to NONE but leaves the sprites as they
 		// were.
@@ -63,6 +77,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (popTransform == null) {
+			return;
+		}
+
+		popElapsed += Time.deltaTime;
+		if (popElapsed >= rerollPopDuration) {
+			EndRerollPop ();
+			return;
+		}
+
+		// Half a sine wave: starts at the normal size, peaks midway and comes back.
+		float swell = Mathf.Sin (Mathf.PI * popElapsed / rerollPopDuration);
+		popTransform.localScale = popBaseScale * (1f + rerollPopScale * swell);
 	
 	}
 
@@ -76,6 +103,12 @@
 				if (myType == PowerupType.EMPRESS)
 				{
 					RerollItem ();
+
+					// The type is still EMPRESS if the pickup was despawned instead of changed.
+					if (myType != PowerupType.EMPRESS)
+					{
+						StartRerollPop ();
+					}
 				}
 			}			
 		}	
@@ -109,4 +142,43 @@
 				CharacterBehavior.Instance.gameController.DespawnFX (gameObject);
 		}
 	}
+
+	// A pickup disabled in the middle of a pop must not come back with an enlarged sprite.
+	void OnDisable()
+	{
+		EndRerollPop ();
+	}
+
+	void StartRerollPop()
+	{
+		// Only the sprite is scaled, so the pickup's own transform keeps its size. SetType has
+		// ended any earlier pop, so the scale read here is the normal one.
+		popTransform = GetSprite (myType).transform;
+		popBaseScale = popTransform.localScale;
+		popElapsed = 0f;
+	}
+
+	void EndRerollPop()
+	{
+		if (popTransform != null) {
+			popTransform.localScale = popBaseScale;
+			popTransform = null;
+		}
+	}
+
+	SpriteRenderer GetSprite(PowerupType type)
+	{
+		switch (type) {
+		case PowerupType.EMPRESS:
+			return empressSprite;
+		case PowerupType.PARTY:
+			return partySprite;
+		case PowerupType.MAGNET:
+			return magnetSprite;
+		case PowerupType.KACHING:
+			return kachingSprite;
+		default:
+			return null;
+		}
+	}
 }
